The post handler for adding an FTP server wraps its entire body in a `using (...) { }` block for the data provider. Every line of the real logic sits one level deeper than it needs to, and the method closes with two stacked braces that are easy to misread. The provider only has to live until the method returns, so the block adds nesting without marking any narrower scope. I'd like the handler written flat, in the modern C# form. Behaviour must not change: the same checks in the same order, the same errors on the same fields, the same messages, and the provider still disposed on every exit path.

`AddFTPServer_Partial` opens a `using (FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider()) {` block right after its signature. It closes that block only just before the method's own closing brace. Everything sits inside it: the repeated `VerifyAddFTPServerAsync` call, both `ModelState.IsValid` checks, the `ValidateFTPServerAsync` connection test, the `AddItemAsync` insert with its duplicate error, and the final `FormProcessed`. Since the block spans the whole body, it marks no scope that the method body doesn't already mark. It just pushes each statement and comment in one level.

C# 8 has the using declaration for this case. `using FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider();` disposes the provider when the enclosing scope ends, which here is the method body. That is exactly the lifetime the block gives today, so I can drop the block and its closing brace and move the body back to normal method indentation. The project probably already builds with C# 8 or later, given its async ASP.NET Core controllers. I still have to confirm the language version before relying on it.

I considered simply pulling the provider out into a plain local and disposing it by hand at each of the four returns. That is worse than what is there: easy to forget on a new exit path, and not exception-safe without a try/finally. I also considered a target-typed `new()`. It would shorten the line, but it needs C# 9, and a fully spelled-out type keeps the declaration readable next to the rest of the file's style. So I write out the type on both sides as the current line does, and only change the statement form.

The disposal guarantees stay the same. With the block, the provider is disposed when control leaves the block by any `return` or by an exception. With the declaration, it is disposed when control leaves the method by any `return` or by an exception. Since nothing follows the block inside the method, these are the same points. Async doesn't alter this. The compiler lowers a using declaration in an async method to the same try/finally it uses for the block, and disposal runs when the returned task completes, after the last `await`. The provider is still disposed after `AddItemAsync` finishes and before the result reaches MVC.

Concretely, take a post whose `Host` fails a model attribute. Today `VerifyAddFTPServerAsync` runs, `ModelState.IsValid` is false, `PartialView(model)` is returned and the provider is disposed as the block exits. Afterwards the same call runs, the same `PartialView(model)` is returned, and the provider is disposed as the method exits. Now take a post for a host that already exists and whose connection test returns an empty string. Both versions skip the `AddModelError` for the connection, pass the second validity check, and get false from `AddItemAsync`. Both add "An FTP server named "{0}" already exists" on `nameof(model.Host)` with the host filled in and return the partial view. The only difference is where the closing brace sits.

The comments inside the body all stay true word for word. They describe why the verify call repeats on post, why the connection error goes on Host, why `ModelState` is checked twice, and why the confirmation only follows a completed save. None of them mentions the block or its scope. So they move with the code, one level shallower, and need no rewording. The attributes on the action and its signature stay untouched, so routing, demo-mode exclusion and the anti-forgery check behave as before.

I keep the change to this one action. I am not restructuring the flow of checks, turning the double `ModelState` test into anything cleverer, or touching the resource keys `alreadyExists` and `okSaved`. Those are separate concerns, and mixing them in would make it harder to see that this is purely a scope rewrite.

A test should pin down that each exit path still disposes the provider: invalid model, failed connection, duplicate insert, and successful save. It should also check that the returned result types and the `Host` errors match the current behaviour. If the provider can be observed in a test, counting one `Dispose` call per request on each path covers the main risk of this rewrite.

@@ -40,32 +40,31 @@
         [ExcludeDemoMode]
         [ConditionalAntiForgeryToken]
         public async Task<ActionResult> AddFTPServer_Partial(AddModel model) {
-            using (FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider()) {
-                // The check is repeated on post because a post can arrive without the form ever
-                // being fetched through the GET action.
-                await ftpServerDP.VerifyAddFTPServerAsync();
-                // make sure model is valid
-                if (!ModelState.IsValid)
-                    return PartialView(model);
-                // make sure we can access the FTP server
-                string errorResult = await ftpServerDP.ValidateFTPServerAsync(model.Host, model.Port, model.Authentication, model.UserName, model.Password);
-                // A non-blank message from the connection test is attached to Host, so it shows
-                // beside the server address.
-                if (!string.IsNullOrWhiteSpace(errorResult))
-                    ModelState.AddModelError(nameof(model.Host), errorResult);
-                // ModelState is checked again because the connection error may have just
-                // invalidated it, and stopping here keeps an unreachable server from being saved.
-                if (!ModelState.IsValid)
-                    return PartialView(model);
-                // A false result means the entry already exists; the error is shown on the host.
-                if (!await ftpServerDP.AddItemAsync(model.GetData())) {
-                    ModelState.AddModelError(nameof(model.Host), this.__ResStr("alreadyExists", "An FTP server named \"{0}\" already exists", model.Host));
-                    return PartialView(model);
-                }
-                // Only reached after the entry was added, so the confirmation is shown just for a
-                // completed save.
-                return FormProcessed(model, this.__ResStr("okSaved", "New FTP server saved"));
+            using FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider();
+            // The check is repeated on post because a post can arrive without the form ever
+            // being fetched through the GET action.
+            await ftpServerDP.VerifyAddFTPServerAsync();
+            // make sure model is valid
+            if (!ModelState.IsValid)
+                return PartialView(model);
+            // make sure we can access the FTP server
+            string errorResult = await ftpServerDP.ValidateFTPServerAsync(model.Host, model.Port, model.Authentication, model.UserName, model.Password);
+            // A non-blank message from the connection test is attached to Host, so it shows
+            // beside the server address.
+            if (!string.IsNullOrWhiteSpace(errorResult))
+                ModelState.AddModelError(nameof(model.Host), errorResult);
+            // ModelState is checked again because the connection error may have just
+            // invalidated it, and stopping here keeps an unreachable server from being saved.
+            if (!ModelState.IsValid)
+                return PartialView(model);
+            // A false result means the entry already exists; the error is shown on the host.
+            if (!await ftpServerDP.AddItemAsync(model.GetData())) {
+                ModelState.AddModelError(nameof(model.Host), this.__ResStr("alreadyExists", "An FTP server named \"{0}\" already exists", model.Host));
+                return PartialView(model);
             }
+            // Only reached after the entry was added, so the confirmation is shown just for a
+            // completed save.
+            return FormProcessed(model, this.__ResStr("okSaved", "New FTP server saved"));
         }
 
     }
